When the host hangs during a test, for example stuck in a scene that never ends or waiting on a command that never comes, the whole test run hangs with it. Nothing reports which test or which commands were involved. When the host dies before it has read all its input, the test fails on a broken pipe and the host's own error output is lost.

A run of the host should have a generous time limit. A run that hangs or fails should be stopped and reported with the commands it was given and everything it printed.

`Run` starts the host with `dotnet Host.dll --data <folder>` and starts an asynchronous read of standard error. It then writes all the commands plus a final `quit` to standard input, closes it, and reads standard output to the end. Only after that does it wait for the process to exit. It asserts that the exit code is 0 and returns stdout followed by stderr. When the host behaves, this works well. It handles two kinds of misbehaviour badly.

The first is a hang. `process.StandardOutput.ReadToEnd()` returns only when the host closes its stdout, which in practice means when it exits. If the game loop never reaches the `quit` command, or a command waits on a condition that never comes true, that call blocks forever. So does the test, and because the assembly disables test parallelization, so does every test queued after it. The developer sees a stalled runner with no hint of which test or which command sequence is stuck.

The second is an early death. If the host fails while starting, for instance on a bad data folder or a resource it cannot load, it may exit before it reads stdin. Writing to the pipe then probably throws an `IOException`. That exception escapes `Run` before the exit code is checked and before anything read from stderr is used. The one piece of information that explains the failure, the host's own error output, is thrown away.

I want every run to end in one of two ways. Either it succeeds and returns exactly what it returns today, or it fails with a message that says what went wrong, which commands were typed, and what the host printed up to that point.

For the time limit I use a single public static value on the class, five minutes. The runs in the day and shop tests play whole days with waits in between, so the limit must be loose enough never to trip on a slow machine. It only has to be finite. I could give `Run` a parameter for the limit, but every existing call passes its commands as `params` strings. An optional parameter in front of them would change how those calls bind, and no caller needs a per-run limit today.

Both output streams are now read asynchronously before anything is written to stdin. That lets the process be waited on with a bound, `WaitForExit` with the limit in milliseconds. It also removes a possible deadlock: while stdout is read only after stdin is written, a host that prints a lot before reading its next command could fill the stdout pipe while the test is still blocked writing stdin. With today's short command lists that is probably rare, but ordering the reads first costs nothing.

If the wait runs out, the process is killed and then waited on. A kill can race with a natural exit, so the helper that stops it swallows `InvalidOperationException` and `Win32Exception`. The process will be gone either way. I use plain `Kill()` rather than the process-tree overload, since the host probably starts no children of its own.

After a kill, the pipe reads finish once the pipes close. If something else still holds a pipe open, waiting on them unbounded would bring the hang back. A second helper therefore waits at most ten seconds for both read tasks and takes only those that ran to completion. It catches the `AggregateException` that `Task.WaitAll` throws for a faulted read. Where a stream could not be read, it puts a short marker in its place rather than nothing, so the report does not look like a silent host.

Writing stdin goes inside a try that catches `IOException`. Nothing is lost by swallowing it there. The host has already ended, the bounded wait returns at once, and the exit-code assertion then fails with the real exit code and the stderr that explains it.

The failure text comes from one helper that builds it with a `StringBuilder`: "The host …", a reason, the commands one per line, and then the output. The exit-code assertion keeps its condition `process.ExitCode == 0`, so no check is loosened; only its message gets richer. The timeout uses `Assert.True(false, …)` rather than a newer fail method, which keeps it compatible with any xunit 2 version. The value returned on success is still stdout followed by stderr, so callers that search the output for markers get the same string as before. Two imports are needed, `System.Text` and `System.Threading.Tasks`. The class summary and a new summary on `Run` describe the behaviour, so neither comment overstates what the helper does.

Two examples show the difference. First, a call like `Run(data, "click playButton", "wait 2", "ui")` where the host freezes after the click. Today the test never finishes. With the change, after 300 seconds the host is killed and the test fails with "The host did not end within 300 seconds after the commands:" followed by those three lines and the output gathered so far. Second, a host that exits with code 1 at once because its data folder is unusable. Today the test may fail with a broken-pipe `IOException` and no trace of the host's stderr. With the change, the write error is absorbed and the test fails with "The host ended with exit code 1 after the commands:" followed by the commands and the stderr text.

Some cases need care. An empty command list still sends "\nquit\n", because `string.Join` of no items is empty, just as now. Between the bounded `WaitForExit` and the final read the process has already exited, so the read tasks finish. I still call the parameterless `WaitForExit()` afterwards so the process object is fully settled before `ExitCode` is read. Temporary data folders are left as they are, because tests read the saved profile from them after a run.

A test that pins this down would start the host with a command the host ignores, leaving out the closing command, or with a very low limit. It would assert that `Run` throws an xunit assertion exception whose message lists the commands. A second check would confirm that an ordinary `Run` still returns output containing what the existing tests look for.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -8,10 +10,14 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Runs the program as a user does: the host with a data folder and typed commands.
+    /// Runs the program as a user does: the host with a data folder and typed commands. A run that hangs or fails is
+    /// stopped and reported with the commands it was given and what it printed.
     /// </summary>
     public static class HostRun
     {
+        /// <summary>How long one run of the host may take before it is stopped and the test fails.</summary>
+        public static readonly TimeSpan RunTimeLimit = TimeSpan.FromMinutes(5);
+
         public static string NewDataFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "diner-tests", Guid.NewGuid().ToString("N"));
@@ -19,6 +25,11 @@
             return folder;
         }
 
+        /// <summary>
+        /// Starts the host on the data folder, types the commands and then quit, and returns all it printed. The test
+        /// fails, with the commands and the output so far, if the host does not end within the time limit or ends with
+        /// another exit code than 0.
+        /// </summary>
         public static string Run(string dataFolder, params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --data \"" + dataFolder + "\"")
@@ -31,14 +42,60 @@
             };
             using (var process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                try
+                {
+                    process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The host stopped before it read all the commands; its exit code and output tell why.
+                }
+                if (!process.WaitForExit((int)RunTimeLimit.TotalMilliseconds))
+                {
+                    Stop(process);
+                    Assert.True(false, Report("did not end within " + RunTimeLimit.TotalSeconds + " seconds", commands, Collected(output, error)));
+                }
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, output + error.Result);
-                return output + error.Result;
+                string printed = output.Result + error.Result;
+                Assert.True(process.ExitCode == 0, Report("ended with exit code " + process.ExitCode, commands, printed));
+                return printed;
             }
+        }
+
+        /// <summary>Kills a host that ran past the time limit.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own between the wait and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It was already on its way out and could not be killed.
+            }
+        }
+
+        /// <summary>What a stopped host printed, without waiting on pipes that something else may still hold open.</summary>
+        private static string Collected(Task<string> output, Task<string> error)
+        {
+            try
+            {
+                Task.WaitAll(new Task[] { output, error }, 10000);
+            }
+            catch (AggregateException)
+            {
+                // A stream that failed to read is reported as unread below.
+            }
+            return (output.Status == TaskStatus.RanToCompletion ? output.Result : "(output not read)\n")
+                + (error.Status == TaskStatus.RanToCompletion ? error.Result : "(error output not read)\n");
         }
 
         /// <summary>The saved profile, read by the game's own loader.</summary>
@@ -113,5 +170,18 @@
                 if (field != null && field.FieldType == type && !type.Name.EndsWith("Service")) field.SetValue(null, null);
             }
         }
+
+        /// <summary>The failure text of a run: what went wrong, the commands typed and everything the host printed.</summary>
+        private static string Report(string what, string[] commands, string printed)
+        {
+            var report = new StringBuilder();
+            report.Append("The host ").Append(what).Append(" after the commands:\n");
+            foreach (string command in commands)
+            {
+                report.Append("  ").Append(command).Append('\n');
+            }
+            report.Append("--- output ---\n").Append(printed);
+            return report.ToString();
+        }
     }
 }
